A PrjComparison carries a start year and an end year, yet its only total adds up every year in the table. A project with costs before or after the compared years therefore looks larger than it is for that span. We want a second total that counts only the years from the start year to the end year, both included. A bound that was never set must not limit anything, and a start after the end gives 0. The existing total over all years must keep returning exactly what it returns today, since the dashboard relies on it.

The class keeps a startYear and an endYear, both beginning at Int32.MinValue, and the header comment describes a table of totals per year with one sum over everything. GetAllYearsSum starts from a result of 0d and walks the enumerator of yearsHash. Inside the loop it looks only at the value of each entry, comparing it with Double.MinValue. The key, which is the year, is never consulted, so the two bounds have no effect on the total.

That matters because the comparison dashboard builds its items with iStartYear and iEndYear and then reads valCost and valIncome through GetAllYearsSum. The object therefore already knows which span is meant, but a caller that wants the figure for that span has to take YearsHash and filter it by hand. The datasets probably can hold years outside the span, although whether the dashboard narrows them earlier still has to be checked there. Either way, the object that owns both the bounds and the table is the right place to answer the question.

The tempting shortcut is to make GetAllYearsSum itself respect the bounds. I reject that: its name promises all years, and the dashboard items already carry bounds, so their cost and income figures could change without anyone asking for it. Filtering while the table is filled is worse still, because the dashboard also reads YearsHash, and years would vanish from whatever it does with them. A separate method, GetPeriodSum, leaves both results alone and lets a caller choose deliberately.

The two totals should not be two copies of the same loop. Both need the early return of 0d when yearsHash is null, and both need the check against Double.MinValue. So the present body becomes a private SumYears with a periodOnly argument, GetAllYearsSum passes false and GetPeriodSum passes true. With false the new condition stops at its first operand, every entry goes on to the same value check as before, and the enumeration order is the same, so even the floating point result is unchanged.

The year test itself goes into a small helper, IsInPeriod. It treats both ends as inclusive, which is how a start year and an end year are normally read. Each bound is compared only when it differs from Int32.MinValue. For the start this makes no numerical difference, since no int is smaller than that value, but spelling it out keeps the two halves alike. For the end it is essential: without it, an unset endYear would put nearly every year above the limit and the sum would collapse to 0.

Take a table with 2019 at 100, 2020 at 50, 2021 at 30 and 2022 at 20, and bounds of 2020 and 2021. Today the only sum available is GetAllYearsSum, and it gives 200. Afterwards it still gives 200, while GetPeriodSum skips 2019 and 2022 and gives 80, which is the figure that belongs to the compared span.

With the same table and an item made through the constructor that takes only a reference, both bounds stay at Int32.MinValue. GetPeriodSum then gives 200, the same as the total over all years, which is the sensible reading of no limit at all. If only the start is set, to 2021, the sum is 30 plus 20, so 50. A start of 2022 with an end of 2020 admits no year and gives 0; I do not swap the bounds, because that would hide a mistake on the caller's side.

Two details about the keys deserve care. The loop has to unbox ie.Key to an int, and it does so only when the period total is asked for, so the old total places no new demand on the table. The methods that fill the table probably store the year as a boxed int, which is what the cast requires. If a row without a year ends up under Int32.MinValue, a set start year excludes it, whereas an open start lets it in, just as the full total does. I accept that as consistent with an open bound.

The bounds are read at the moment of summing, not when the table is filled. Changing them later therefore gives a new period total from the same table without loading anything again. The comments need to follow: the header should mention the second sum, and the fields should say what Int32.MinValue stands for, since the new total now gives that value a meaning.

A test should fix the four-year example with both sums, 200 and 80, so that the old result is pinned alongside the new one. It should also cover years exactly on each bound, one open side at a time, both sides open, reversed bounds, and an item whose table was never filled, where both sums are 0. Moving the dashboard to the period total is a separate decision for that code.

@@ -1,7 +1,8 @@
 /*
  * Holds one project's totals per year for the comparison dashboard, with the year as the key of a
  * Hashtable. Either business case values filtered by a monetary type configuration or a resource
- * cost dataset fill the table, and GetAllYearsSum adds all years together.
+ * cost dataset fill the table, and GetAllYearsSum adds all years together. GetPeriodSum adds only
+ * the years from StartYear to EndYear.
  */
 using System;
 using QuanoLix;
@@ -23,6 +24,8 @@
 		string			name = "";
 		AlfaReference	reference = AlfaReference.Empty;
 		
+		// Period of the comparison, both years included. Int32.MinValue means that the period is
+		// open on that side. Only GetPeriodSum looks at it, the year hash keeps all years.
 		int				startYear = Int32.MinValue;
 		int				endYear = Int32.MinValue;		
 
@@ -72,6 +75,21 @@
 		{
 			get { return dataSet; }
 			set { dataSet = value; }
+		}
+		
+		/// <summary>
+		/// tells whether a year lies between StartYear and EndYear, both included
+		/// a bound of Int32.MinValue does not limit the period on its side
+		/// </summary>
+		bool IsInPeriod(int aYear)
+		{
+			if (startYear != Int32.MinValue && aYear < startYear)
+				return false;
+			
+			if (endYear != Int32.MinValue && aYear > endYear)
+				return false;
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -117,7 +135,24 @@
 			yearsHash = yearHash;
 		}
 		
+		/// <summary>
+		/// sum of all years in the hash, StartYear and EndYear are ignored
+		/// </summary>
 		internal double GetAllYearsSum()
+		{
+			return SumYears(false);
+		}
+		
+		/// <summary>
+		/// sum of the years from StartYear to EndYear only
+		/// same as GetAllYearsSum if neither is set, 0 if StartYear is after EndYear
+		/// </summary>
+		internal double GetPeriodSum()
+		{
+			return SumYears(true);
+		}
+		
+		double SumYears(bool periodOnly)
 		{
 			if (yearsHash == null)
 				return 0d;
@@ -127,6 +162,10 @@
 			IDictionaryEnumerator ie = yearsHash.GetEnumerator();
 			while (ie.MoveNext())
 			{
+				// the key is the year
+				if (periodOnly && !IsInPeriod((int)ie.Key))
+					continue;
+				
 				double val = (double)ie.Value;
 				// Double.MinValue entries are skipped; with no year hash the sum is 0.
 				if (val != Double.MinValue)
